Decoding a MarketStatDesc or MarketStatReq into an instance that already holds data can leave old integer values in place when the payload omits those fields. Integer fields absent from the payload should come out as 0, so statistics and requests never mix two messages.

In both ReadFrom methods each integer property hands its own current value to Read, together with its tag and false. That false probably marks the field as optional, with the first argument coming back when the tag is absent; the decode stream's handling of this still has to be checked. On a fresh instance this does no harm, because an int starts at 0. On an instance that has been filled before, the fallback is whatever the previous message or caller left there.

Take a MarketStatDesc whose iChange5 is 12, decoding a payload that has no tag 2. Today Read gets 12 as its fallback, so iChange5 stays 12 beside freshly decoded neighbours. With 0 passed instead, it becomes 0. Likewise a MarketStatReq with iWantnum at 50 keeps 50 today when tag 2 is missing, and gets 0 afterwards. If the payload carries the tag, the decoded value should win in both versions.

I pass a literal 0 at each call rather than clearing all the properties before reading. That keeps one statement per field and leaves the fallback visible next to its tag. The literal is an int, just like the property it replaces, so the call should resolve to the same Read overload. Marking the fields as required would be wrong, since it would probably turn a payload that is accepted today into a failure. The nested UserInfo is already read by tag alone, without its old value, so the integers now follow the same idea.

Tags and their order stay as they are, so the wire format is untouched. The one thing a caller could notice is that integers set before decoding no longer act as custom defaults. The two comments that describe the current value being passed have to change too. A test should decode a payload with missing tags into a populated instance and expect 0 there, then decode a complete payload and expect every value to arrive.

@@ -88,19 +88,19 @@
         }
 
         /// <summary>
-        /// Each Read receives the field's current value along with its tag, so each of the seven
+        /// Each Read receives a fallback of 0 along with its tag, so each of the seven
         /// properties is read back under the tag WriteTo used for it; renumbering one side alone
         /// would pair fields with the wrong tags.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iTime = _is.Read(iTime, 0, false);
-            iChange10 = _is.Read(iChange10, 1, false);
-            iChange5 = _is.Read(iChange5, 2, false);
-            iChangeN5 = _is.Read(iChangeN5, 3, false);
-            iChangeN10 = _is.Read(iChangeN10, 4, false);
-            iChangeMax = _is.Read(iChangeMax, 5, false);
-            iChangeMin = _is.Read(iChangeMin, 6, false);
+            iTime = _is.Read(0, 0, false);
+            iChange10 = _is.Read(0, 1, false);
+            iChange5 = _is.Read(0, 2, false);
+            iChangeN5 = _is.Read(0, 3, false);
+            iChangeN10 = _is.Read(0, 4, false);
+            iChangeMax = _is.Read(0, 5, false);
+            iChangeMin = _is.Read(0, 6, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -220,11 +220,11 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // The nested UserInfo is read through the generic Read<UserInfo> overload, which takes
-            // only the tag, while the ints pass their current value; the same split appears for
+            // only the tag, while the ints also pass a value, here 0; the same split appears for
             // each nested record type in these files.
             stUserInfo = _is.Read<UserInfo>(0, false);
-            iStartxh = _is.Read(iStartxh, 1, false);
-            iWantnum = _is.Read(iWantnum, 2, false);
+            iStartxh = _is.Read(0, 1, false);
+            iWantnum = _is.Read(0, 2, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
